When a kiosk visitor stops touching the screen, the idle timeout cancels every open dialog with no warning at all. Someone who is still reading a form, or who only paused for a moment, loses what they entered and lands back on the start screen. Forms that turn on the idle timeout should be able to ask for a warning a given number of seconds before the timeout. The warning tells the visitor how long is left and disappears as soon as they touch or move the mouse again. Existing callers that ask for no warning must behave exactly as they do now.

Today the idle watch has two states. Either the time since lastInput is still below idleTimeout and the tick returns, or it has reached it and every modal form is cancelled at once. The visitor gets no sign in between. On a kiosk that is harsh: the start screen simply replaces whatever dialog was open, and any half-filled entry is gone. The timer already fires every second, so it can notice the approach of the timeout. It just has nothing to do with that information.

The wanted behaviour is a notice that appears a configurable time before the timeout and says how many seconds remain. It must close again when input resumes. If nobody touches anything, it must close when the dialogs are cancelled. Callers that do not ask for it must see no difference.

The configuration belongs with the existing idle settings, so I extend SetIdleSetting with a third parameter, warningSeconds, that defaults to 0. Callers such as frmMain and frmSetting pass only the enabled flag and the minutes, and they keep compiling and keep the current behaviour, because 0 means no warning. A separate method for the warning would split one setting across two calls. A caller would then have to remember that the timeout call and the warning call must agree. The optional parameter keeps them set together, and the latest call still wins for the whole process, as the comment on idleTimeout already states.

The warning length is stored in a new static TimeSpan, idleWarning, next to idleTimeout, because the tick is static and serves every form. The notice itself is also static: a frmNotice field, idleNotice, that is null while no warning is open. It cannot live in the per-instance waiting field. The tick has no instance, and the warning belongs to the process-wide countdown rather than to one form.

SetIdleSetting validates the value. A warning as long as the timeout or longer would make idleTimeout minus idleWarning zero or negative. The notice would then appear on the very first tick after every reset, which is useless. So a warning is kept only when it is above zero and strictly below idleTimeout; otherwise idleWarning is zero. That also covers negative seconds and the zero-minute case. With minutes 0, any warning is at least the timeout and is dropped, so the existing remark that every tick finds the timeout passed stays true. SetIdleSetting also closes any open idle notice, because it restarts the countdown by setting lastInput. A notice from the old countdown would show a number that no longer applies.

The tick computes the idle span once and branches. While idle is below idleTimeout, it shows the notice if a warning is configured and idle has reached idleTimeout minus idleWarning; otherwise it closes any notice. Once idle reaches the timeout, it closes the notice first and then runs the existing reset and cancel loop unchanged. The close must happen there. The loop picks only forms whose Modal is true, and the notice is shown without ShowDialog, so the loop would otherwise leave it on the screen over the start screen.

Closing on input needs no separate hook. The InputFilter already stamps lastInput on key, mouse move, button down and wheel messages. It is an application-wide message filter, so a mouse move over the notice itself counts too. After such input, the next tick computes a small idle span that falls outside the warning period and takes the close branch. The notice therefore lingers for at most about one timer interval after the visitor moves. That matches the one-second resolution of the whole idle watch.

I show the notice once per warning period instead of recreating it every second with a fresh count. frmNotice takes its message in the constructor, and I know of no way to update the text afterwards. Replacing the window each second would flicker and steal focus repeatedly. So ShowIdleNotice returns early if a live notice is already open. It writes the remaining seconds at the moment the notice appears, rounded up with Math.Ceiling, so the text never claims less time than is actually left. It uses the same construction as ShowWaiting: AlertType.Info, AlertSize.Large and a lifetime of 0, so frmNotice starts no timer of its own and the notice stays until closed. The message is in the same language as the callers' waiting texts.

The notice is shown without an owner. ShowWaiting passes this, but the tick is static and has no form at hand. Picking some open form as owner would tie the notice to a dialog that the timeout is about to cancel. I set TopMost instead, so the notice stays above whichever dialog is in front. A modal dialog disables the windows that existed when it opened. The notice is created later, so it should probably stay usable, but that still has to be checked on the kiosk.

There is an edge case when the visitor closes the notice by hand, if frmNotice allows that. Then idleNotice points to a disposed form. Both helpers check IsDisposed. CloseIdleNotice skips the Close call and just clears the field. ShowIdleNotice treats a disposed notice as absent. In practice the click that closed it is itself input, so the next tick resets through the close branch anyway.

Here is an example with values. Take minutes 2 and warningSeconds 15. Then idleTimeout is 120 seconds and idleWarning is 15 seconds, so the warning period starts at an idle span of 105 seconds. At an idle span of 104 seconds the present lines return, and the new lines also show nothing, because 104 is below 105. At 105.4 seconds the present lines still just return. The new lines open a notice saying 15 seconds remain, since 120 minus 105.4 is 14.6, which rounds up to 15. If the visitor moves the mouse at 110 seconds, lastInput jumps forward and the next tick closes the notice. If nothing happens, the tick at 120 seconds or later closes the notice and cancels the modal dialogs exactly as today.

A second example: minutes 1 and warningSeconds 90. The warning of 90 seconds is not below the 60-second timeout, so idleWarning becomes zero and the watch behaves exactly as it does now. With warningSeconds left at its default of 0, the same holds for every existing caller.

Comments need adjusting. The file header should mention the optional warning notice, and the summary on SetIdleSetting should describe warningSeconds. The new fields get summaries in the style of the existing ones. The remark about resetting the stamp before the cancel loop stays true and keeps its place after the new close.

A test should pin down four things. With no warning, setting lastInput two minutes back and ticking still cancels as before and opens no notice. With a warning, an idle span inside the period leaves idleNotice non-null and the modal forms untouched. Moving lastInput to now and ticking again clears idleNotice. Finally, a warning equal to or longer than the timeout is stored as zero. The existing reflection-based test reads idleTimer and sets lastInput, and both stay as they are.

@@ -3,7 +3,9 @@
  * instance adds a top-docked title label that mirrors Text, and can hold one waiting notice that
  * it owns. The idle state is static. The first SetIdleSetting call creates the one-second timer
  * and installs an application-wide input filter. The filter stamps lastInput on key and mouse
- * input, and each tick compares that stamp with the timeout set by the latest call.
+ * input, and each tick compares that stamp with the timeout set by the latest call. The latest call
+ * can also ask for a warning period: inside it a single static notice tells the user how many
+ * seconds are left, and it closes again on the next input or when the dialogs are cancelled.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
         /// Written by the input filter and by each reset, and read by every tick.
         /// </summary>
         private static DateTime lastInput = DateTime.Now;
+        /// <summary>
+        /// How long before the timeout the idle notice appears; zero means no notice.
+        /// </summary>
+        private static TimeSpan idleWarning;
+        /// <summary>
+        /// The notice that warns of the coming timeout, or null while none is open.
+        /// </summary>
+        private static frmNotice idleNotice;
 
         private readonly Label lTitle;
         /// <summary>
@@ -87,9 +97,10 @@
 
         /// <summary>
         /// With no key or mouse input for the given minutes, every open dialog is closed, which
-        /// leaves the start screen.
+        /// leaves the start screen. With warningSeconds above zero and below the timeout, a notice
+        /// appears that many seconds before the timeout and closes again on the next input.
         /// </summary>
-        protected void SetIdleSetting(bool enabled, int minutes)
+        protected void SetIdleSetting(bool enabled, int minutes, int warningSeconds = 0)
         {
             // The filter is added only in this branch, so it is installed once however many forms
             // call this.
@@ -103,16 +114,33 @@
             // The timeout is shared, so the latest call sets it for all forms. With 0 minutes and
             // the timer enabled, every tick finds the timeout passed.
             idleTimeout = TimeSpan.FromMinutes(minutes);
+            // A warning as long as the timeout itself would show right after each reset, so it is
+            // dropped then; zero or negative seconds also mean no warning.
+            var warning = TimeSpan.FromSeconds(warningSeconds);
+            idleWarning = warning > TimeSpan.Zero && warning < idleTimeout ? warning : TimeSpan.Zero;
             // Restarts the countdown so that time before this call is not counted.
             lastInput = DateTime.Now;
+            // A notice from the earlier countdown no longer matches the new one.
+            CloseIdleNotice();
             idleTimer.Enabled = enabled;
         }
 
         private static void IdleTimer_Tick(object sender, EventArgs e)
         {
-            if (DateTime.Now - lastInput < idleTimeout)
+            var idle = DateTime.Now - lastInput;
+            if (idle < idleTimeout)
+            {
+                // Inside the warning period the notice is shown once; any input moves lastInput
+                // forward, which takes idle out of the period and closes the notice on this tick.
+                if (idleWarning > TimeSpan.Zero && idle >= idleTimeout - idleWarning)
+                    ShowIdleNotice(idleTimeout - idle);
+                else
+                    CloseIdleNotice();
                 return;
+            }
 
+            // The notice is not modal, so the loop below would leave it open.
+            CloseIdleNotice();
             // Resetting the stamp gives a full timeout before the next cancel; without it, each
             // following tick would cancel again.
             lastInput = DateTime.Now;
@@ -121,6 +149,28 @@
             // DialogResult ends a form shown with ShowDialog.
             foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToList())
                 form.DialogResult = DialogResult.Cancel;
+        }
+
+        private static void ShowIdleNotice(TimeSpan remaining)
+        {
+            if (idleNotice != null && !idleNotice.IsDisposed)
+                return;
+
+            // Rounded up, so the notice never promises fewer seconds than are left.
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            // Lifetime 0, as in ShowWaiting: the notice stays until CloseIdleNotice closes it.
+            idleNotice = new frmNotice("به دليل عدم فعاليت، تا " + seconds + " ثانيه ديگر به صفحه اصلي باز مي گرديد", AlertType.Info, AlertSize.Large, 0);
+            // No owner, because the timer is static; TopMost keeps it above whichever dialog is open.
+            idleNotice.TopMost = true;
+            idleNotice.Show();
+        }
+
+        private static void CloseIdleNotice()
+        {
+            // The notice may already be gone if the user closed it; it is not closed twice.
+            if (idleNotice != null && !idleNotice.IsDisposed)
+                idleNotice.Close();
+            idleNotice = null;
         }
 
         private class InputFilter : IMessageFilter
